An avatar does not say how many outfits it holds, or whether it holds any. When an outfit is added to or removed from its collection, the avatar itself raises nothing, so a view bound to the avatar cannot keep a count or an empty-state hint current through it.

Please let views bind to `OutfitCount` and `HasOutfits` on the avatar, with change notifications when outfits are added, removed or cleared and when the whole collection is replaced, including by null. A collection that has been replaced must no longer affect the avatar. The saved JSON must stay as it is.

The avatar raises `PropertyChanged` only from its setters. For `Outfits` that means one notification when the whole collection is swapped, and the comment above the property says that item changes are reported by the `ObservableCollection` itself. That is enough for a list control bound to the collection, but not for anything that treats the avatar as the source of a fact such as "three outfits" or "nothing here yet".

The main view model removes outfits with `SelectedAvatar.Outfits.Remove(outfit)`, so in-place changes are a normal path and not only wholesale replacement. A plain getter over `_outfits.Count` would return the right number when read, yet a binding to it would never be told to read again. The notification is the part that really needs work; the getters are trivial.

I want two read-only properties, `OutfitCount` and `HasOutfits`, both computed from `_outfits` on every read. Keeping a separate counter field would introduce a second value that could drift from the collection, and nothing here needs one. `HasOutfits` earns its place because showing or hiding an empty-state hint wants a boolean, and otherwise each view would have to convert the number for itself.

To learn about item changes I can listen either to the collection's `CollectionChanged` or to its own `PropertyChanged`. I prefer the second. `ObservableCollection` raises it for `Count` on add, remove and clear, and not on a move or an in-place replacement, which is exactly the distinction I need. It also avoids a side effect: the collection refuses modification from inside a `CollectionChanged` handler once that event has more than one subscriber, so quietly adding one of my own could turn a tolerated re-entrant change into an exception. The event is protected on the class, hence the cast to `INotifyPropertyChanged`.

The subscription has to follow the field. The initial collection comes from a field initializer, which runs before the constructor body, so the constructor is a safe place to attach to it. The setter must detach from the old collection before storing the new one and attach afterwards. Assigning the same instance again then leaves exactly one subscription, and assigning null attaches to the fresh empty collection that the null fallback creates. The setter never leaves `_outfits` null, so the detach has something to work on.

Take a new avatar and add one outfit to its `Outfits`. Under the present lines the avatar raises nothing. Under the new ones it raises `OutfitCount` and then `HasOutfits`, and reading them gives 1 and true. Now take an avatar with two outfits and set `Outfits` to null. Today there is a single notification, for `Outfits`; afterwards that one still comes first, followed by the two derived names, with values 0 and false. Adding to the discarded collection after that raises nothing on the avatar.

I raise both derived names together whenever the count may have moved, even when `HasOutfits` keeps its value, as when going from one outfit to two. Filtering that out would require remembering the previous count, and a redundant notification only makes a binding read a cheap getter again. The same applies to swapping in a collection of equal size. The comment on `Outfits` promises one `PropertyChanged` for a replacement, which will no longer be true, so it has to be reworded.

Serialization needs care, because System.Text.Json writes public get-only properties by default. Both new properties therefore carry `[JsonIgnore]`, which keeps the stored shape unchanged. The model also has a key attribute and probably passes through a database mapper; mappers commonly skip properties without a setter, but that still has to be checked. Subscribers to the avatar will also see two property names they have not seen before. The main view model compares the name against `Gender` in at least one place, which is unaffected, though any handler that reacts to every name deserves a look.

Tests should record the property names raised by the avatar for add, remove and clear, and check the values read at that moment. One test should replace the collection and confirm that the old instance has gone quiet while the new one reports. Another should assign the same instance twice and confirm that a single add yields each derived name once. A serialization test should confirm that neither new name appears in the JSON.

@@ -3,7 +3,7 @@
  * marked as the key and Name as required. Every setter stores the value and then raises
  * PropertyChanged with the caller's property name. The Outfits setter and the three path setters
  * turn null into an empty collection or an empty string, so code reading those four never gets
- * null.
+ * null. OutfitCount and HasOutfits are derived from Outfits and are left out of the JSON.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,6 +26,7 @@
         public Avatar()
         {
             _id = Guid.NewGuid();
+            ((INotifyPropertyChanged)_outfits).PropertyChanged += OnOutfitsPropertyChanged;
         }
 
         [JsonPropertyName("id")][Key]
@@ -48,11 +49,23 @@
         private Gender _gender;
 
         /// <summary>
-        /// Replacing the whole collection raises one PropertyChanged. Items added to or removed
-        /// from it are reported by the ObservableCollection itself.
+        /// Replacing the whole collection raises PropertyChanged for Outfits and then for the
+        /// properties derived from it. Items added to or removed from it are reported by the
+        /// ObservableCollection itself; the avatar then reports only the derived properties.
         /// </summary>
         [JsonPropertyName("outfits")]
-        public ObservableCollection<Outfit> Outfits { get => _outfits; set { _outfits = value ?? new ObservableCollection<Outfit>(); OnPropertyChanged(); } }
+        public ObservableCollection<Outfit> Outfits
+        {
+            get => _outfits;
+            set
+            {
+                ((INotifyPropertyChanged)_outfits).PropertyChanged -= OnOutfitsPropertyChanged;
+                _outfits = value ?? new ObservableCollection<Outfit>();
+                ((INotifyPropertyChanged)_outfits).PropertyChanged += OnOutfitsPropertyChanged;
+                OnPropertyChanged();
+                NotifyOutfitCountChanged();
+            }
+        }
         private ObservableCollection<Outfit> _outfits = new ObservableCollection<Outfit>();
 
         [JsonPropertyName("outfitFolderPath")]
@@ -68,6 +81,18 @@
         private string _avatarFilePath = string.Empty;
 
         /// <summary>
+        /// The number of outfits the avatar holds now.
+        /// </summary>
+        [JsonIgnore]
+        public int OutfitCount => _outfits.Count;
+
+        /// <summary>
+        /// False while the avatar has no outfits, for example to show an empty-state hint.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOutfits => _outfits.Count > 0;
+
+        /// <summary>
         /// CallerMemberName fills in the name of the calling property, so the setters call this
         /// without arguments.
         /// </summary>
@@ -75,5 +100,23 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The collection reports Count when items are added, removed or cleared, but not when
+        /// they are moved or replaced in place.
+        /// </summary>
+        private void OnOutfitsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(_outfits.Count))
+            {
+                NotifyOutfitCountChanged();
+            }
+        }
+
+        private void NotifyOutfitCountChanged()
+        {
+            OnPropertyChanged(nameof(OutfitCount));
+            OnPropertyChanged(nameof(HasOutfits));
+        }
     }
 }
